The start-up placement script for on-screen controls repeats the same routine four times, once each for the left pad, right pad, jump button and fire button. Each copy reads the inset, adds the saved deltas and adds the fixed 1024 and 960 shifts. The copies already differ in their comments, so a fix to the placement rule must be made four times and can drift. Please rework it so the rule exists once and each control's shift values sit side by side and are easy to compare. The resulting positions and sizes must stay exactly the same for every flag, width and combination of flags.

Today `Awake` loads twelve integers from PlayerPrefs and then runs up to four blocks, one for each of `joystick`, `joystickRight`, `jumpbutton` and `fireButton`. Every block has the same shape. It copies `pixelInset` into a local `Rect`, adds the control's X and Y deltas to x and y, adds the H delta to width and the W delta to height, and writes the rect back. Then, if `Screen.width` is exactly 1024, it adds a fixed set of numbers and writes again. If the width is exactly 960, it adds a different fixed set and writes again. Only the delta fields and those literal numbers change from one block to the next.

The logic itself is sound. The weakness is the repetition. About a hundred lines encode one rule. The explanatory comments sit only in the first block: the struct-copy warning, the H-to-width pairing and the note that extra shifts apply only at the two exact widths. The second block carries a comment saying it differs from the first only in its 960 x shift. That is exactly the kind of fact a reader has to confirm by comparing two long blocks line by line. The two button blocks have no comments at all. To change how the screen shift works, for example to support another width, someone has to edit four places and keep them consistent by hand.

I plan to pull the rule into one private method on the class. It takes the four saved deltas and two `Rect` values that hold the fixed x, y, width and height shifts for 1024 and for 960. Each flag block then becomes a single call that lists its own numbers. `Rect` is the natural carrier here. Its constructor order is x, y, width, height, which matches the order in which the old blocks add to the inset. The result is the same type the method already edits, so no new type or import is needed. A control's whole placement table then reads in one line, for example `new Rect (440, 140, 20, 20)` and `new Rect (325, 15, 90, 90)` for the jump button.

I also considered a lookup table keyed by screen width, or one entry per control in an array of structs. Either would cover more cases, but both change how the per-control data is organised for no present gain. The file supports exactly two widths, and the exact-match check is a deliberate rule that its own comment documents. Two `Rect` parameters keep the exact-match behaviour visible at the call site and inside the method. Anyone who wants a third width later has one place to add it.

Exact equivalence needs care, so I checked the arithmetic order. The old code first adds the saved delta, an int converted to float, to each inset field, then adds the screen shift, an int literal converted to float. The new method adds the delta first and then `shift.x`, `shift.y` and so on, which hold the same values as floats. Small integers are exact in float, so every sum is the same at every step. A control with no fixed shift on an axis, such as the pads' zero x shift at 1024, gets a zero in that slot. The 1024 pad case therefore adds 0 to x where the old code left x alone. To avoid even that difference at other widths, the new method only touches the shift when the width is 1024 or 960. For every other width it assigns the inset with only the saved deltas, as today.

The old blocks write `pixelInset` once or twice per flag: after the deltas and again after a matching shift. The new method writes it once, at the end. Nothing reads `pixelInset` between those writes inside a block, so the final value is the same. The next flag's block still starts by reading `pixelInset` fresh. That read now happens at the top of each call, so when several flags are on their offsets still stack in the same order: pad, right pad, jump, fire. The file's header comment about stacking stays true without change.

Here is an example at width 1024. Take a jump button whose inset starts at x 100, y 20, width 60, height 60, with jumpX 5 saved and the other jump keys unsaved and so 0. The old block gives x 105 after the deltas and 545 after the +440 shift. It gives y 20 and then 160, width 60 and then 80, and height 60 and then 80. The new call passes 5, 0, 0, 0 and `new Rect (440, 140, 20, 20)`, and the method produces the same x 545, y 160, width 80 and height 80. At width 800 both versions stop at x 105, y 20, width 60, height 60.

A stacking example at 960 has both `joystick` and `jumpbutton` set, padX 5, everything else 0 and a starting inset of x 10. The old code gives x 10 + 5 + 10 = 25 after the pad block. The jump block then reads 25, adds jumpX 0 and 325, and ends at 350. In the new version the first call writes 25, and the second call reads 25 and writes 350. Both match. The comment in the old first block, "x 10 with padX 5 becomes 15, then 25 here", stays as the worked example inside the method. I will reword it slightly so it says the 25 comes from the left pad's 960 shift of 10, since "here" no longer points at that block.

The comments have to move with the code so none of them becomes false or stranded. The struct-copy warning and the H-to-width pairing belong in the method, next to the lines they describe. The exact-widths comment goes above the width check. The comment about the right pad differing only in its x shift stays at the `joystickRight` call. It now holds at a glance, because the two pad calls differ only in the first number of their 960 rect: 10 against 95.

The per-control values must be carried over exactly. For the left pad they are 0, 140, 20, 20 at 1024 and 10, 15, 95, 95 at 960. The right pad uses the same 1024 values and 95, 15, 95, 95 at 960. The jump button uses 440, 140, 20, 20 and 325, 15, 90, 90. The fire button uses 475, 160, 20, 20 and 375, 90, 70, 70. Each control also keeps its own delta fields in the same order of X, Y, H, W. That order preserves the existing pairing, in which the H key feeds width and the W key feeds height.

Nothing public changes. The four flags, the twelve delta fields, `startingPosition` and `startingScreenCenter` keep their names and meanings. The two vectors are still computed after all flag blocks, from the final `pixelInset`. The scene setup elsewhere in the program creates a component with `jumpbutton = true` through a lambda. It keeps compiling and gets the same inset, because that flag's path produces identical numbers. The new method is private, so no outside code can come to depend on its shape.

Within the method, the width check uses `Screen.width == 1024 || Screen.width == 960` and picks the rect with a conditional. A width is never both values, so this matches the old pair of independent ifs. It also keeps the four shift additions written once instead of twice.

A test should pin each flag at 1024, at 960 and at another width. It should check the final x, y, width and height against the values the old blocks give. It should cover at least one case with two flags enabled to confirm stacking order, and one case with distinct H and W values to confirm the H delta lands on width. It should also check that `startingScreenCenter` equals the corner plus half the size of the final inset.

@@ -50,110 +50,22 @@
 		padY = PlayerPrefs.GetInt ("padY");
 		padH = PlayerPrefs.GetInt ("padH");
 		padW = PlayerPrefs.GetInt ("padW");
+		// Each call lists the saved deltas, then the fixed x, y, width and height shifts for a
+		// 1024-wide and a 960-wide screen.
 		if(joystick){
-			// Rect is a struct, so pixelInset returns a copy; the edited copy must be assigned back
-			// to pixelInset or the edits are lost.
-			Rect inset = GetComponent<GUITexture>().pixelInset;
-			// Code that saves these keys must keep this pairing: the H key feeds width and the W
-			// key feeds height.
-			inset.x = inset.x + padX;
-			inset.y = inset.y + padY;
-			inset.width = inset.width + padH;
-			inset.height = inset.height + padW;
-			GetComponent<GUITexture>().pixelInset = inset;
-
-			// Extra shifts apply only at exactly these two widths; any other width keeps just the
-			// saved deltas.
-			if(Screen.width == 1024){
-				inset.y = inset.y + 140;
-				inset.width = inset.width + 20;
-				inset.height = inset.height + 20;
-				GetComponent<GUITexture>().pixelInset = inset;
-			}
-			
-			// These build on the already-offset inset: x 10 with padX 5 becomes 15, then 25 here.
-			if(Screen.width == 960){
-				inset.x = inset.x + 10;
-				inset.y = inset.y + 15;
-				inset.width = inset.width + 95;
-				inset.height = inset.height + 95;
-				GetComponent<GUITexture>().pixelInset = inset;
-			}
+			ApplySavedOffsets (padX, padY, padH, padW, new Rect (0, 140, 20, 20), new Rect (10, 15, 95, 95));
 		}
 		if(joystickRight){
-			Rect inset = GetComponent<GUITexture>().pixelInset;
-			inset.x = inset.x + padX;
-			inset.y = inset.y + padY;
-			inset.width = inset.width + padH;
-			inset.height = inset.height + padW;
-			GetComponent<GUITexture>().pixelInset = inset;
-			
-			if(Screen.width == 1024){
-				inset.y = inset.y + 140;
-				inset.width = inset.width + 20;
-				inset.height = inset.height + 20;
-				GetComponent<GUITexture>().pixelInset = inset;
-			}
-			
-			if(Screen.width == 960){
-				// This block differs from the left pad's only in this x shift: 95 here instead of
-				// 10.
-				inset.x = inset.x + 95;
-				inset.y = inset.y + 15;
-				inset.width = inset.width + 95;
-				inset.height = inset.height + 95;
-				GetComponent<GUITexture>().pixelInset = inset;
-			}
+			// This differs from the left pad's call only in the 960 x shift: 95 here instead of 10.
+			ApplySavedOffsets (padX, padY, padH, padW, new Rect (0, 140, 20, 20), new Rect (95, 15, 95, 95));
 		}
 
 		if(jumpbutton){
-			Rect inset = GetComponent<GUITexture>().pixelInset;
-			inset.x = inset.x + jumpX;
-			inset.y = inset.y + jumpY;
-			inset.width = inset.width + jumpH;
-			inset.height = inset.height + jumpW;
-			GetComponent<GUITexture>().pixelInset = inset;
-
-			if(Screen.width == 1024){
-				inset.x = inset.x + 440;
-				inset.y = inset.y + 140;
-				inset.width = inset.width + 20;
-				inset.height = inset.height + 20;
-				GetComponent<GUITexture>().pixelInset = inset;
-			}
-			
-			if(Screen.width == 960){
-				inset.x = inset.x + 325;
-				inset.y = inset.y + 15;
-				inset.width = inset.width + 90;
-				inset.height = inset.height + 90;
-				GetComponent<GUITexture>().pixelInset = inset;
-			}
+			ApplySavedOffsets (jumpX, jumpY, jumpH, jumpW, new Rect (440, 140, 20, 20), new Rect (325, 15, 90, 90));
 		}
 		
 		if(fireButton){
-			Rect inset = GetComponent<GUITexture>().pixelInset;
-			inset.x = inset.x + fireX;
-			inset.y = inset.y + fireY;
-			inset.width = inset.width + fireH;
-			inset.height = inset.height + fireW;
-			GetComponent<GUITexture>().pixelInset = inset;
-
-			if(Screen.width == 1024){
-				inset.x = inset.x + 475;
-				inset.y = inset.y + 160;
-				inset.width = inset.width + 20;
-				inset.height = inset.height + 20;
-				GetComponent<GUITexture>().pixelInset = inset;
-			}
-			
-			if(Screen.width == 960){
-				inset.x = inset.x + 375;
-				inset.y = inset.y + 90;
-				inset.width = inset.width + 70;
-				inset.height = inset.height + 70;
-				GetComponent<GUITexture>().pixelInset = inset;
-			}
+			ApplySavedOffsets (fireX, fireY, fireH, fireW, new Rect (475, 160, 20, 20), new Rect (375, 90, 70, 70));
 		}
 
 		// These are read after every block, so they include all saved and screen-specific shifts.
@@ -161,4 +73,30 @@
 		// The centre is the corner plus half the size: x 20 with width 100 gives centre x 70.
 		startingScreenCenter = new Vector2 (GetComponent<GUITexture> ().pixelInset.x + GetComponent<GUITexture> ().pixelInset.width * 0.5f, GetComponent<GUITexture> ().pixelInset.y + GetComponent<GUITexture> ().pixelInset.height * 0.5f);
 	}
+
+	// Adds one control's saved deltas to the current inset, then its fixed shift for the screen
+	// width. Each call re-reads pixelInset, so calls for several enabled flags stack.
+	void ApplySavedOffsets (int deltaX, int deltaY, int deltaH, int deltaW, Rect shift1024, Rect shift960){
+		// Rect is a struct, so pixelInset returns a copy; the edited copy must be assigned back
+		// to pixelInset or the edits are lost.
+		Rect inset = GetComponent<GUITexture>().pixelInset;
+		// Code that saves these keys must keep this pairing: the H key feeds width and the W
+		// key feeds height.
+		inset.x = inset.x + deltaX;
+		inset.y = inset.y + deltaY;
+		inset.width = inset.width + deltaH;
+		inset.height = inset.height + deltaW;
+
+		// Extra shifts apply only at exactly these two widths; any other width keeps just the
+		// saved deltas. They build on the already-offset inset: x 10 with padX 5 becomes 15, then
+		// 25 with the left pad's 960 shift of 10.
+		if(Screen.width == 1024 || Screen.width == 960){
+			Rect shift = Screen.width == 1024 ? shift1024 : shift960;
+			inset.x = inset.x + shift.x;
+			inset.y = inset.y + shift.y;
+			inset.width = inset.width + shift.width;
+			inset.height = inset.height + shift.height;
+		}
+		GetComponent<GUITexture>().pixelInset = inset;
+	}
 }
